Live Update can destroy the example document list it is meant to refresh. The download is written straight over ExampleDocuments.xml in the user's application data folder. If the transfer fails because the server is down, the address is wrong or the connection drops, the list that frmAddDocument reads is lost. If the server answers with something that is not XML, such as an error or login page, that page is stored as the list and the form still reports success. The stored list should only change when a complete, well-formed XML file has arrived. On failure the user should be told that the existing list is still in place.

The load handler reads the address from the ini file and builds `target` as `Application.UserAppDataPath + "\\ExampleDocuments.xml"`. It then calls `client.DownloadFile(url, target)` directly on that path. This is the same file frmAddDocument reads the example documents from. Nothing stands between the network and the only copy of the list.

As far as I know, WebClient in the .NET Framework creates the destination file before it sends the request. If the transfer then fails, it closes and deletes that file. So an address that answers with a 404 produces a WebException with a message like "The remote server returned an error: (404) Not Found.". Today the label then reads "Live Update failed: The remote server returned an error: (404) Not Found." The message is fine, but the previously good ExampleDocuments.xml is gone, truncated and then deleted. The user asked for an update and ended up with no example documents. A dropped connection halfway through the body does the same.

The second weakness needs no failure at all. A proxy, captive portal or misconfigured server can answer with status 200 and an HTML page. DownloadFile stores that page under the .xml name without complaint. The label then says "The example documents were updated from " followed by the address. The next time frmAddDocument opens, it probably fails to parse the file or shows nothing. The user cannot connect this to the update that claimed success.

The fix I want is to download into a separate file next to the target, named `target + ".download"`. I then check that this file is a well-formed XML document. Only after that check does it get copied over ExampleDocuments.xml with `File.Copy(download, target, true)`. The check goes in a small private static method that loads the file into an `XmlDocument`. `XmlDocument.Load` throws an `XmlException` for an HTML page, an empty file or a truncated document. I don't add a separate empty-document check, because Load already refuses a file with no root element. That exception falls into the existing catch, so the user sees "Live Update failed: " plus the parser's message, for example "Data at the root level is invalid. Line 1, position 1.". The old list stays untouched.

The code suggests another option: keep downloading onto the target and restore a backup copy on failure. I prefer the separate file. With a backup, the real file is damaged first and repaired afterwards, and a crash between those steps leaves the damage behind. With the separate file, the real file is only ever written by one copy of data that has already been checked. I also considered File.Replace and File.Move. File.Replace requires the destination to exist already, which is not true on a first update. Delete-then-move leaves a moment with no list at all. A copy with overwrite handles both the first update and later ones. Keeping the temporary file in the same folder also avoids depending on the temp directory, so there are no surprises across volumes.

The download file should not linger. A `finally` block deletes it on success and on failure, through a second small helper. That helper swallows IOException and UnauthorizedAccessException, because a leftover temporary file must not replace the status message the user actually needs. A leftover from an earlier crash is harmless anyway, since the next DownloadFile call overwrites it. If the copy itself fails, for instance because the target is locked, the exception lands in the same catch and the old file is still whole.

On failure, the label should also say whether the user still has a list. I append " The example documents already on this computer are kept." only when `File.Exists(target)` is true after the failure. On a first run with no list yet, that sentence would be false, so it is left out and the message stays exactly as it is today. The success text, the no-URL text and the initial "Updating the example documents..." text stay unchanged. The label is 380 by 60, so the longer failure text still fits on a few wrapped lines.

Several comments become false and have to follow. The comment inside the try currently lists a bad address or a failed write as the exceptions caught. It now also covers a reply that is not XML. The file header comment says the form fetches the list when it loads, and the class summary says it downloads to the application data folder. They should now say that the stored list is replaced only by a download that arrived whole and parses as XML. The file needs `System.IO` for File and `System.Xml` for XmlDocument. Both are standard and, for a Windows Forms project, almost certainly referenced already. That still has to be checked against the project file.

Callers only construct the form and show it. The constructor, the control names and the public surface stay as they are, so frmAddDocument and the existing tests compile and behave the same.

A test should pin down three cases. First, with an unreachable address, an existing ExampleDocuments.xml keeps its exact contents and the label ends with the "kept" sentence. Second, with a server that returns a non-XML body with status 200, the file is likewise unchanged and the label starts with "Live Update failed: ". Third, with a valid XML reply, the file is replaced and no ExampleDocuments.xml.download remains in the folder afterwards. The ini path is fixed in the code, so these tests probably need a prepared mwdp.ini and a local listener.

@@ -1,17 +1,20 @@
 /*
  * Fetches the example document list when the form loads and reports the outcome in lblStatus.
+ * The stored list is only replaced by a download that arrived whole and is well-formed XML.
  * Close is the only action.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Voyager_Content_Manager
 {
     /// <summary>
     /// Downloads ExampleDocuments.xml from the address in mwdp.ini (section LiveUpdate, key URL)
     /// to the user's application data folder, where frmAddDocument reads it, and says what
-    /// happened.
+    /// happened. A failed download or a reply that is not XML leaves the existing file as it was.
     /// </summary>
     public class frmLiveUpdate : Form
     {
@@ -36,19 +39,63 @@
             // UserAppDataPath is built from the company, product and version names, so another
             // version reads another folder.
             string target = Application.UserAppDataPath + "\\ExampleDocuments.xml";
+            // The download goes to a separate file first, so a failed or unusable download
+            // leaves the example documents that frmAddDocument reads untouched.
+            string download = target + ".download";
             try
             {
-                // Any exception from the download, such as a bad address or a failed write, is
-                // caught and shown instead of ending the load.
+                // Any exception from the download, such as a bad address, a failed write or a
+                // reply that is not XML, is caught and shown instead of ending the load.
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, target);
+                    client.DownloadFile(url, download);
                 }
+                CheckDownloadedList(download);
+                File.Copy(download, target, true);
                 lblStatus.Text = "The example documents were updated from " + url + ".";
             }
             catch (Exception ex)
             {
                 lblStatus.Text = "Live Update failed: " + ex.Message;
+                if (File.Exists(target))
+                {
+                    lblStatus.Text += " The example documents already on this computer are kept.";
+                }
+            }
+            finally
+            {
+                DeleteDownload(download);
+            }
+        }
+
+        /// <summary>
+        /// Throws an XmlException when the downloaded file is not a well-formed XML document,
+        /// for example when the server answers with an error page or the transfer was cut short.
+        /// </summary>
+        private static void CheckDownloadedList(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+        }
+
+        /// <summary>
+        /// Removes the temporary download. A file that cannot be removed is left for the next
+        /// update to overwrite rather than hiding the outcome shown in lblStatus.
+        /// </summary>
+        private static void DeleteDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
